Changing the save-PIN toggle starts a new confirm-and-apply run every time, even while an earlier one is still waiting. Switching off during a save can leave the toggle off with a PIN stored, and a failed removal still shows the toggle as off.

Handle changes one at a time, finishing with the latest choice, and keep the toggle item in step with the choice immediately. Switching off must clear whatever PIN is stored by then. If removal fails, report it and turn the toggle back on. Switching on with a PIN already stored should ask nothing.

The toggle has two states, but behind it sits work that takes time: an alert, a credentials request, a save, or a write of the contact. The ShouldSavePin setter stores the value, announces it and, once isInitialized is true, calls ConfirmSavePin. That method is async void, so the setter returns at the first await and nothing remembers that a run is still open. A second change simply starts a second run beside the first.

The case that goes wrong most clearly begins with a contact whose Pin is null. The user switches on and confirms, and ApplySavePinSetting awaits SavePin. Before that finishes, the user switches off. The second ConfirmSavePin skips the alert, sets the item to false and enters ApplySavePinSetting. The first branch needs ShouldSavePin to be true and the second needs a non-empty Pin, so with Pin still null neither applies. Then the first run's SavePin returns true and has nothing more to do. The toggle says off, yet a PIN has just been saved.

The decline path shows the same design from another side. A declined alert assigns false through the setter, which enters ConfirmSavePin again from inside itself. The inner call updates the item and applies the setting, then the outer call does both a second time. With no PIN stored this is harmless, but it means the correction of a value and a fresh request from the user look exactly alike to the code. A failed SavePin is corrected the same way.

Switching off has its own gap. The present branch sets Pin to null on the contact in memory and then awaits UpdateBankContacts with no handling around it. Take a contact with Pin "1234" and a write that throws: ShouldSavePin stays false, the contact in memory claims to have no PIN, and the exception leaves an async void method where no caller can catch it. The stored contact probably still holds "1234", and switching off again does nothing, because the in-memory Pin is already null.

I want one run at a time, with that run responsible for finishing on the latest choice. ApplySavePinChanges first copies ShouldSavePin to the item and then returns if isApplyingSavePin is set. Otherwise it sets the flag and loops: remember the requested value, carry it out, and compare it with ShouldSavePin. If they differ, the user has changed their mind and another pass follows. If they agree, the run ends. Each further pass needs a further change, so the loop cannot spin by itself.

The obvious alternative is to ignore changes while a run is open. That would be shorter, but the setter has already stored and announced the new value, so ignoring it would reproduce the very mismatch I want to remove. Disabling the toggle in the view would need cooperation from every view, and ShouldSavePin has a public setter anyway. Cancelling the save midway is not attractive either, since none of the service calls here takes a cancellation token. Letting the step finish and then acting on the newest value needs nothing from the services.

A step that does not succeed returns false, and the loop then assigns the opposite value through the ordinary setter. Because the flag is set at that moment, the setter only stores, announces and updates the item. So a correction no longer starts a run, and the decline path becomes a single pass. The correction applies only when the user has not already changed the value; otherwise the newer choice wins and gets its own pass.

Running through the first example again: switching off during the save stores false, updates the item and returns. When the save completes, ConfirmAndSavePin gives true, but ShouldSavePin is false while the requested value was true, so a second pass runs ClearPin. That loads the contact, finds the new PIN, say "1234", sets it to null and writes the contact back. The toggle is off and no PIN is stored, which is what the user asked for.

ClearPin has to load the contact afresh for this to be dependable. Whether SaveCredentials puts the PIN on the same BankContact object that this view model holds still has to be checked. If it does not, the in-memory Pin stays null after a save and switching off would find nothing to clear. Loading by id settles the question either way, and it also avoids writing back an outdated copy of the contact. Init therefore keeps the bankContactId it is given; the screen that opens this one already passes it under that name, so the signature stays as it is.

In the failing write, ClearPin puts "1234" back on the contact, reports the exception through exceptionReportingService and returns false. The loop sets ShouldSavePin to true and the item follows. The user sees that the PIN is still kept and can try again, and the next attempt has a PIN to clear. A failed load takes the same route, except that there is no PIN to put back because none has been taken off yet.

Switching on gets one early exit. When a PIN is already stored, the present code still shows the alert, and confirming it changes nothing. With queued changes that situation becomes reachable in ordinary use: the user switches off, switches on again while the removal is running, and the removal then fails. Asking whether to save a PIN that never went away would be confusing, so ConfirmAndSavePin returns true straight away.

The alert can also be answered after the choice has moved back to off. In that case I stop before requesting credentials and let the next pass deal with off. A failed save needs some care too: today the correction to false runs the removal branch, which clears a PIN the failed attempt may have left on the contact. I keep that by calling ClearPin when HasStoredPin is true after a failed save. Should that removal fail as well, the step counts as applied and the toggle stays on, since a PIN is still there.

The flag is released in a finally block, so an exception from the alert or the credentials request cannot leave the toggle dead. Such an exception still escapes as it does now; I am not changing how those two calls fail. There is no await between the last comparison and the release, so a change cannot slip through between them provided the continuations return to the UI thread, which is probably the case for a view model like this. One small visible difference is that the item takes the new value before the alert is answered, matching what ShouldSavePin already announces.

Tests should hold the fake services open with task completion sources. The main one switches off during a pending save and expects one write with a null Pin and the toggle off at the end. Others should cover off and on again during a save, expecting a single alert; a declined alert, expecting no write; and a throwing UpdateBankContacts, expecting one report, the Pin restored and both ShouldSavePin and the item back to true. A final case should check that Init on a contact with a stored PIN opens no alert.

@@ -5,6 +5,9 @@
  * Turning the toggle on asks for confirmation, then requests credentials, checks them and saves
  * them; turning it off clears the stored PIN and writes the contact back. IsProcessing is raised
  * while credentials are being checked and saved.
+ * Changes are applied one at a time: a change made while another is being applied is picked up when
+ * that one finishes, so the stored PIN ends up matching the latest choice. A step that fails or is
+ * declined puts the toggle back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         /// been built.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True while a change to ShouldSavePin is being confirmed and applied, so that a further
+        /// change does not start a second flow next to it.
+        /// </summary>
+        private bool isApplyingSavePin;
+        private int bankContactId;
 
         // Constructors
         public BankContactPinTanPasswordSettingsViewModel(IBankContactDataService bankContactDataService, ICredentialsService credentialsService, IAsyncAlertService asyncAlertService, IBankContactProcessService bankContactProcessService, IExceptionReportingService exceptionReportingService)
@@ -44,9 +53,9 @@
         // Methods
         public async void Init(int bankContactId)
         {
+            this.bankContactId = bankContactId;
             this.BankContact = await this.bankContactDataService.GetBankContact(bankContactId);
-            // A stored PIN of "1234" gives true; a null or empty PIN gives false.
-            this.ShouldSavePin = (this.BankContact.Pin != null) ? this.BankContact.Pin.Length > 0 : false;
+            this.ShouldSavePin = this.HasStoredPin();
             this.CreateItems();
             this.isInitialized = true;
         }
@@ -118,7 +127,7 @@
                 // or applied.
                 if (this.isInitialized)
                 {
-                    this.ConfirmSavePin();
+                    this.ApplySavePinChanges();
                 }
             }
         }
@@ -163,24 +172,38 @@
         }
 
         // Others
-        private async void ConfirmSavePin()
-        {
-            // Only switching on asks for confirmation; switching off goes straight to the item
-            // update and apply steps.
-            if (this.ShouldSavePin)
-            {
-                ConfirmationAlertResult confirmationAlertResult = await this.asyncAlertService.ShowConfirmationAlert(NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_title"), NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_message"), NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_confirm_button_text"), NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_decline_button_text"));
-                if (confirmationAlertResult == ConfirmationAlertResult.Declined)
-                {
-                    // Setting false goes through the setter again, which re-enters this method
-                    // with the alert skipped, before this call continues with its own update and
-                    // apply.
-                    this.ShouldSavePin = false;
+        private async void ApplySavePinChanges()
+        {
+            this.UpdateItemValue();
+
+            // The running flow compares ShouldSavePin again before it ends and picks this change up.
+            if (this.isApplyingSavePin)
+            {
+                return;
+            }
+
+            this.isApplyingSavePin = true;
+            try
+            {
+                bool isSettled;
+                do
+                {
+                    bool requestedValue = this.ShouldSavePin;
+                    bool isApplied = requestedValue ? await this.ConfirmAndSavePin() : await this.ClearPin();
+
+                    isSettled = this.ShouldSavePin == requestedValue;
+                    if (isSettled && !isApplied)
+                    {
+                        // The setter only stores and announces the value while this flow runs.
+                        this.ShouldSavePin = !requestedValue;
+                    }
                 }
-            }
-
-            this.UpdateItemValue();
-            this.ApplySavePinSetting();
+                while (!isSettled);
+            }
+            finally
+            {
+                this.isApplyingSavePin = false;
+            }
         }
 
         private void UpdateItemValue()
@@ -189,25 +212,64 @@
             this.Items[0].Value = this.ShouldSavePin;
         }
 
-        private async void ApplySavePinSetting()
-        {
-            // Saving is attempted only when the toggle is on and no PIN is stored yet; if a PIN
-            // already exists, nothing is done.
-            if (this.ShouldSavePin && (this.BankContact.Pin == null || this.BankContact.Pin.Length == 0))
-            {
-                if (!(await this.SavePin()))
-                {
-                    // A failed or cancelled save turns the toggle back off through the setter.
-                    this.ShouldSavePin = false;
+        private async Task<bool> ConfirmAndSavePin()
+        {
+            // With a PIN already stored there is nothing to confirm or save.
+            if (this.HasStoredPin())
+            {
+                return true;
+            }
+
+            ConfirmationAlertResult confirmationAlertResult = await this.asyncAlertService.ShowConfirmationAlert(NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_title"), NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_message"), NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_confirm_button_text"), NMResources.GetString("pin_tan_password_settings_view_save_pin_alert_decline_button_text"));
+            // The toggle may also have been switched off while the alert was open.
+            if (confirmationAlertResult == ConfirmationAlertResult.Declined || !this.ShouldSavePin)
+            {
+                return false;
+            }
+
+            if (await this.SavePin())
+            {
+                return true;
+            }
+
+            // A PIN left behind by a failed save is cleared; if that fails too, the toggle stays on.
+            return this.HasStoredPin() && !(await this.ClearPin());
+        }
+
+        private async Task<bool> ClearPin()
+        {
+            string storedPin = null;
+            try
+            {
+                // Loaded again so that a PIN saved since the last load is found as well.
+                this.BankContact = await this.bankContactDataService.GetBankContact(this.bankContactId);
+                if (this.HasStoredPin())
+                {
+                    storedPin = this.BankContact.Pin;
+                    this.BankContact.Pin = null;
+                    await this.bankContactDataService.UpdateBankContacts(new List<BankContact> { this.BankContact });
                 }
-            }
-            else if (!this.ShouldSavePin && this.BankContact.Pin != null && this.BankContact.Pin.Length > 0)
-            {
-                // Clearing the PIN and persisting the contact is how switching the toggle off
-                // takes effect.
-                this.BankContact.Pin = null;
-                await this.bankContactDataService.UpdateBankContacts(new List<BankContact> { this.BankContact });
-            }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The contact in memory must not claim a removal that was never written.
+                if (storedPin != null)
+                {
+                    this.BankContact.Pin = storedPin;
+                }
+
+                this.exceptionReportingService.ReportException(exception, true, null, "ClearPin", "BankContactPinTanPasswordSettingsViewModel.cs", 0);
+            }
+
+            return false;
+        }
+
+        private bool HasStoredPin()
+        {
+            // A stored PIN of "1234" gives true; a null or empty PIN gives false.
+            return this.BankContact.Pin != null && this.BankContact.Pin.Length > 0;
         }
 
         private async Task<bool> SavePin()
